When the HTTP editor connection has LoadResult switched off, every response is still parsed and searched through the environment's Invoke, only to be thrown away. With LoadResult on, header and acknowledgement values are looked up that nothing uses. This runs for every message sent, so repeated sending pays for it each time. Sends should do only the response work their settings need, and the acknowledgements raised must stay the same.

After SendAndReturnResponse, FunctionSend asks only whether workflowInstance.ResponseMessage is set. If it is, it goes through EnvironmentFunctions.Instance.Invoke and calls GetACKResponseForHL7V2Editor, which builds a Message from the response text, looks for the MSH segment, reads MSH-10 and MSA-1, and only then looks at Setting.LoadResult. With that setting off the answer is always null, so all of it is wasted. Invoke probably moves the work to the interface thread, which would make the waste more costly there than on a sending thread, though that still has to be checked.

The two values, messageControlId and acknowledgementCode, are never used, not even with LoadResult on. The existing comment says as much: any response with an MSH segment is wrapped whole, whatever its MSA-1 code is. Dropping both lookups therefore changes nothing in the AckMessage that comes back. They are plain reads on a local Message, and I take it they have no side effect worth keeping.

I want the LoadResult test in the FunctionSend condition, next to the ResponseMessage test. Putting it at the top of GetACKResponseForHL7V2Editor would save the parsing but still pay for the Invoke call on every send. I could also move the parsing outside Invoke so that only the raising goes through it, but I don't know whether Message may safely be built on any thread, so with LoadResult on the work stays where it is. Once the caller has decided, a second test in the helper would be redundant, and the comments there should say who makes the decision.

Take a response of MSH|^~\&|A|B followed by an MSA segment with code AA. With LoadResult off, the present lines enter Invoke, build a Message, find the MSH segment, do two more lookups and return null; the new lines stop at the condition and never enter Invoke. With LoadResult on, both versions return an AckMessage made from responseMessage.Text, the new one without the two lookups. A plain OK body with LoadResult on is still parsed, has no MSH segment, and still gives null.

There are small side effects. The setting is now read right after the send, on the sending thread, and not inside Invoke, which only matters if someone flips it in between. With it off, a response that makes the Message constructor throw no longer causes an error at this point, which seems right for a result nobody asked for. A missing Setting would now fail for any response and not just for one with an MSH segment, but an editor without its setting is probably not usable anyway. A test should pin down that nothing goes through Invoke or is raised with LoadResult off, that an MSH response with LoadResult on gives an AckMessage with the same text for both AA and AE codes, and that a response without MSH gives none.

@@ -82,10 +82,13 @@
         protected override void FunctionSend(WorkflowInstance workflowInstance)
         {
             SendAndReturnResponse(workflowInstance);
-            if (workflowInstance.ResponseMessage != null)
+            // LoadResult is checked before anything else is done with the response, so that a send
+            // whose result is not wanted costs neither the Invoke call nor the parsing.
+            if (workflowInstance.ResponseMessage != null && Setting.LoadResult)
             {
                 // Building and raising the AckMessage run through
-                // EnvironmentFunctions.Instance.Invoke, and only when a response exists.
+                // EnvironmentFunctions.Instance.Invoke, and only when a response exists
+                // and LoadResult is on.
                 EnvironmentFunctions.Instance.Invoke(() =>
                 {
                     var ackResponse = GetACKResponseForHL7V2Editor(workflowInstance.ResponseMessage.Text);
@@ -102,16 +105,12 @@
             }
 
             var responseMessage = new Message(responseData, false);
-            // A response in which no MSH segment is found returns null, whatever LoadResult says.
-            var responseMessageSegment = responseMessage.GetPart(new PathSplitter(SegmentsEnum.MSH)) as Segment;
-            if (responseMessageSegment != null)
+            // FunctionSend has already checked LoadResult, so only the MSH segment decides here.
+            // A response in which none is found returns null.
+            if (responseMessage.GetPart(new PathSplitter(SegmentsEnum.MSH)) is Segment)
             {
-                var messageControlId = responseMessageSegment.GetPartText(new PathSplitter("MSH", 10));
-                var acknowledgementCode = responseMessage.GetPartText(new PathSplitter("MSA", 1));
-                
-                // LoadResult alone decides here. With it on, any response carrying an MSH segment
-                // is wrapped whole as an AckMessage, whatever its MSA-1 code is.
-                if (!Setting.LoadResult) return null;
+                // Any response carrying an MSH segment is wrapped whole as an AckMessage,
+                // whatever its MSA-1 code is, so no field needs to be read from it.
                 return new AckMessage(responseMessage.Text, false);
                 
             }
